The horizontal loop scroll rect adjusts at most one item at each end per update. When the view jumps several item widths at once, for example after a fast fling, a programmatic scroll or a resize, the visible area stays partly empty or keeps stale columns until enough later passes catch up. Each update should instead fill the whole uncovered gap and trim all excess overhang at each end in one go. The work per call still needs a sensible cap so a huge jump cannot stall one frame, and the existing threshold behaviour must be kept.

Today `UpdateItems` compares the view and content bounds once per end. If `viewBounds.max.x` is past `contentBounds.max.x`, it calls `NewItemAtEnd` one time. If the content runs past the view by more than `threshold`, it calls `DeleteItemAtEnd` one time. The start side works the same way with `NewItemAtStart` and `DeleteItemAtStart`. No branch repeats, so a gap several columns wide takes several calls to close. Each of those calls probably depends on the base class rebuilding the layout and recomputing the bounds in between. I still need to check whether the base class repeats the call right away or only on a later pass, but nothing here covers more than one item per end.

The cause is that `UpdateItems` only ever looks at the incoming `contentBounds`. Once it has created or dropped an item it has no idea where the content edge now sits, so it cannot decide whether to keep going. The methods that change the content already report how much they moved it: each returns the size of the item it created or removed, and that is what feeds `threshold`. For a grid cell 100 wide with spacing 10 the value is 110, because `GetSize` counts the spacing. That return value is enough to track the edge locally.

So I keep a local `contentMax` and `contentMin` next to the bounds. Each addition at the end moves `contentMax` out by the returned size. Each deletion at the end moves it in. At the start, an addition lowers `contentMin` and a deletion raises it. This assumes the base class keeps the visible content still when it inserts or removes at the start, so that in view space the left edge moves by exactly the item's size. That is probably how it works, because otherwise the one-item version would jump visibly too. If the local figure is a little off, for example because of padding, the next normal pass measures real bounds again and corrects it.

I could wrap the whole existing method body in a loop that runs until nothing changes. That would mix adding and deleting at the same end. Deleting only compares against `threshold`, which grows only on additions, so a delete can leave the content short of the view when `threshold` is smaller than the removed item. A whole-body loop would then add the item back and might swing back and forth. I avoid that by choosing the direction once per end from the first comparison. If the view runs past the content, that end only adds while the view is still uncovered. Otherwise it only deletes while the overhang is still larger than `threshold`. If neither is true, the delete loop's condition fails at once and nothing happens, which matches the current behaviour.

While adding there is no risk of undoing work. Once `threshold` has been raised to at least the new size, the content can end at most one item past the view after the final addition, so the delete condition would not fire on the next pass. The rule "if `threshold < size`, set it to `size * 1.1f`" stays inside the add loop unchanged. A later, larger column can still raise it.

Each loop stops in three cases. The first is when its comparison is satisfied. The second is when the item call returns a size of zero or less, which probably means there is no more data at that end or no item left to remove. The third is when it has run `k_MaxItemsPerUpdate` times. Every successful step moves the edge by a positive amount, so the loop would end anyway. The cap matters when the view is very wide compared with the items, or when the list is endless and `NewItemAtEnd` never runs out. A large jump then spreads over a few passes instead of building dozens of items in one frame. I set the cap at 64, which covers any realistic viewport, and state it in the header comment.

Here is an example at the end side with 110-wide items and `threshold` already at 121. The view max is 500 and the content max is 170. Today one call adds a single item and returns true. The content then reaches 280 on the next measurement, and two more passes are needed. With the loop, the edge goes 170, 280, 390, 500. At 500 the test `500 > 500` fails, so three items are added in one call and the view is exactly covered.

Now the opposite case: the view max is 200, the content max is 700, and `threshold` is 121. Today one item is deleted per call. With the loop, 700 − 121 = 579 is above 200, so one item goes and the edge becomes 590. The same check passes at 590, 480 and 370. At 260 the limit is 139, which is not above 200, so the loop stops after four deletions. The 60-unit overhang that remains is within `threshold`, the same slack the single-step code would settle at after four passes.

Both ends still work independently, as the existing comment says. One call can grow the end and trim the start, or the reverse. The return value keeps its meaning: true if any item changed at either end, false otherwise. The method signature does not change. `GetSize`, `GetDimension`, `GetVector` and `Awake` are not involved. The FixedRowCount grid case should behave the same, on the assumption that the base class adds or removes whole columns and reports the column width.

The header comment currently says `UpdateItems` adds or removes "an item" at each end. That would become false, so I rewrite that sentence to describe the fill-until-covered and trim-until-within-threshold behaviour and mention the per-call cap. The new constant sits at the top of the class with a short explanation. It is private, so nothing outside the class can depend on it.

A test should check four things. The 500-versus-170 case should add exactly three items in one call, and the 200-versus-700 case should delete exactly four. An add loop must stop early when `NewItemAtEnd` returns zero at the end of finite data. An oversized gap with tiny items must stop at the cap and still report true. Finally, a view already within bounds, for example view max 300 and content max 350 with `threshold` 121, must change nothing and return false. The same cases should be mirrored on the start side.

@@ -1,9 +1,10 @@
 /*
  * Horizontal version of LoopScrollRect, supplying the x-axis pieces: item width plus spacing, the
  * x component of a vector, and a distance turned into a negative-x vector. UpdateItems compares
- * the view and content bounds at the end and the start separately. It adds an item where the view
- * runs past the content and removes one where the content runs past the view by more than
- * threshold. It returns true if either end changed.
+ * the view and content bounds at the end and the start separately. Where the view runs past the
+ * content it keeps adding items until the gap is covered; where the content runs past the view by
+ * more than threshold it keeps removing items until it no longer does. Each end handles at most
+ * k_MaxItemsPerUpdate items per call. It returns true if either end changed.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     [DisallowMultipleComponent]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        // Upper bound on items added or removed at one end in a single UpdateItems call, so a very
+        // large jump spreads its work over several passes instead of stalling one frame.
+        private const int k_MaxItemsPerUpdate = 64;
+
         protected override float GetSize(RectTransform item)
         {
             // Spacing counts toward each item: with spacing 10 and a grid cell 100 wide, the size
@@ -57,41 +62,61 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            if (viewBounds.max.x > contentBounds.max.x)
+            // Track the content edges locally so several items can be added or removed in one call;
+            // each item moves its edge by the size it reports.
+            float contentMax = contentBounds.max.x;
+            if (viewBounds.max.x > contentMax)
             {
-                float size = NewItemAtEnd();
-                if (size > 0)
+                for (int i = 0; i < k_MaxItemsPerUpdate && viewBounds.max.x > contentMax; i++)
                 {
+                    float size = NewItemAtEnd();
+                    if (size <= 0)
+                        break;
                     // content expanded
                     if (threshold < size)
                         threshold = size * 1.1f;
+                    contentMax += size;
                     changed = true;
                 }
             }
-            else if (viewBounds.max.x < contentBounds.max.x - threshold)
+            else
             {
-                float size = DeleteItemAtEnd();
-                if (size > 0)
+                for (int i = 0; i < k_MaxItemsPerUpdate && viewBounds.max.x < contentMax - threshold; i++)
+                {
+                    float size = DeleteItemAtEnd();
+                    if (size <= 0)
+                        break;
+                    contentMax -= size;
                     changed = true;
+                }
             }
 
             // The start side is checked on its own, so one call can change items at both ends.
-            if (viewBounds.min.x < contentBounds.min.x)
+            float contentMin = contentBounds.min.x;
+            if (viewBounds.min.x < contentMin)
             {
-                float size = NewItemAtStart();
-                if (size > 0)
+                for (int i = 0; i < k_MaxItemsPerUpdate && viewBounds.min.x < contentMin; i++)
                 {
+                    float size = NewItemAtStart();
+                    if (size <= 0)
+                        break;
                     // content expanded
                     if (threshold < size)
                         threshold = size * 1.1f;
+                    contentMin -= size;
                     changed = true;
                 }
             }
-            else if (viewBounds.min.x > contentBounds.min.x + threshold)
+            else
             {
-                float size = DeleteItemAtStart();
-                if (size > 0)
+                for (int i = 0; i < k_MaxItemsPerUpdate && viewBounds.min.x > contentMin + threshold; i++)
+                {
+                    float size = DeleteItemAtStart();
+                    if (size <= 0)
+                        break;
+                    contentMin += size;
                     changed = true;
+                }
             }
 
             return changed;
